A user who finishes one measurement and wants another of the same kind cannot get a clean start without leaving the tool: choosing the active mode again does nothing, and clearing the model also switches measuring off. Let the model begin a fresh measurement in the current mode, with no points and a zero distance. Changing mode and clearing everything must behave as they do today.

The model has two ways to get back to an empty state, and both are tied to the mode. The MeasurementMode setter empties MapPointsToDraw and zeroes CompleteDistanceInMeters, but only inside the check that the value differs from the current one. ClearModel always empties and zeroes, but it first sets the mode to MeasurementMode.None. So "same mode, nothing measured yet" is a state that neither of them produces from a measurement in progress.

Take a model in MeasurementMode.Line with three points and a distance of 1200. Assigning Line again leaves three points and 1200, with no notification. ClearModel leaves no points and 0, but the mode is None, and the view model branches on exactly that value, so the user has to pick the tool again. Assigning None and then Line does reach the wanted state, at the cost of two mode notifications for a mode that has not really changed. With a restart operation, the same model goes to Line, no points and 0, and MeasurementMode raises nothing.

I could make the setter clear even when the value is the same, but its comment states that reassigning is a no-op, and a binding that writes the current value back would then wipe a measurement. An optional argument on ClearModel would also work, yet a method that promises to clear the model but keeps part of it reads badly. A separate public method, RestartMeasurement, says what it does. Since emptying the points and zeroing the distance is already written out in both the setter and ClearModel, I let both call the new method, so there is a single definition of an empty measurement.

Order matters in that shared step. The points are cleared first and the distance is zeroed afterwards, as in both existing places. The map visualizer writes CompleteDistanceInMeters from the points, probably in response to collection changes, so zeroing last means a value written during the clear does not survive. In the setter the call stays ahead of the assignment to _measurementMode, so listeners to the clearing still see the old mode. ClearModel still sets None first and then resets, which covers the case where the mode is None already. Its comment mentions an explicit Clear and zeroing, so that wording has to follow the code, and the setter's comment should point to the new method.

Tests should pin down that a restart in Line with points and a nonzero distance keeps Line, empties the collection, sets the distance to 0 and raises no PropertyChanged for MeasurementMode. Reassigning Line must still leave the points alone, switching from Line to Polygon must still empty them, and ClearModel must still end in None with nothing left. A restart while the mode is None is harmless: it stays None and empty. Hooking the operation up to a button or click is a separate step in the view model.

@@ -31,10 +31,10 @@
             set
             {
                 // Assigning the current value again does nothing: no clearing and no notification.
+                // RestartMeasurement starts over without a change of mode.
                 if (value != _measurementMode)
                 {
-                    MapPointsToDraw.Clear();
-                    CompleteDistanceInMeters = 0;
+                    RestartMeasurement();
                     _measurementMode = value;
                     PropertyChanged.Raise(() => MeasurementMode);
                 }
@@ -84,14 +84,26 @@
         }
 
         /// <summary>
-        /// The mode setter clears only when the mode actually changes, so the explicit Clear and
-        /// zeroing still reset the points and distance when the mode was already None.
+        /// Empties the points and zeroes the distance but keeps the current mode, so that a new
+        /// measurement of the same kind can begin. MeasurementMode raises no notification.
+        /// The distance is zeroed last, so a value that a listener sets while the points are
+        /// being cleared does not remain.
+        /// </summary>
+        public void RestartMeasurement()
+        {
+            MapPointsToDraw.Clear();
+            CompleteDistanceInMeters = 0;
+        }
+
+        /// <summary>
+        /// Ends measuring: sets the mode to None and discards the current measurement.
+        /// The mode setter clears only when the mode actually changes, so the explicit restart
+        /// still resets the points and distance when the mode was already None.
         /// </summary>
         public void ClearModel()
         {
             MeasurementMode = MeasurementMode.None;
-            MapPointsToDraw.Clear();
-            CompleteDistanceInMeters = 0;
+            RestartMeasurement();
         }
     }
 }
